One unreadable message can stop the Simple MAPI inbox from updating. If reading its header fails during a poll, everything that poll found is thrown away, so new, changed and deleted e-mails do not show up for as long as that message stays unreadable. A message that could not be read during the initial fill, or that failed while being added to the table, never appears later, even once it is readable. Deleting an e-mail during the fill can also make another one go missing. One bad message should affect only itself and be picked up once it can be read, without duplicate rows.

The table keeps a sorted list of EntryIDs, elemKeys, and each poll compares a fresh listing from the session with it. An ID in the listing but not in the cache is an added e-mail, one in both is a possible change, and whatever remains in the cache is a deletion. That scheme is sound as long as every ID in the cache really has a row behind it and every header can be read. The code relies on both, and neither is guaranteed.

The first weak point is the poll loop. ReadMailHeader is called for every listed ID inside one try that covers the whole pass. If it throws for a single message, the catch puts lastElemKeys back and clears diffs. Putting the cache back is right in itself, because matching has already consumed part of it, but it also means the next poll starts from the same place, meets the same message and fails again. The inbox is frozen for as long as that message is in the listing and unreadable.

Take a cache of "0001" and "0002" and a listing of "0001", "0002", "0003", where the header of "0002" cannot be read. Today "0001" is recorded as changed and removed from elemKeys, then "0002" throws, the cache goes back to two entries and diffs is emptied. "0003" is never even looked at, and the next poll ends in the same way. With the failure contained to its own message, the pass yields a change for "0001" and an addition for "0003", and the cache becomes all three IDs.

The second weak point is the fill. It already traces and skips an unreadable message, so one failure does not end the fill, but elemKeys is the complete listing by then. The skipped ID therefore stays in the cache without a row. If "0002" fails during the fill and is readable at the next poll, the poll finds it in the cache and reports a change. The change handler looks for the row, gets null and does nothing. The message stays missing until a new fill.

The same thing happens at the last step. When Populate or AddEmail throws while an added e-mail is applied to the table, the handler only traces the error. The poll has already put that ID in the cache, so from then on it counts as a known message and is never offered as an addition again.

All of this comes down to what the cache means. At the moment it means IDs that were listed; it has to mean IDs whose e-mail the table has taken over. So I give it that meaning and keep it true in each place where a message can fail. A separate list of failed IDs to retry would also work, but it would be a second record to keep in step with the first, whereas leaving an ID out of elemKeys already makes the next comparison report it as added.

For the poll I move the comparison into its own method, which builds the next cache as it goes instead of consuming the old one. Each header is read in its own try. If the read fails for an ID that is already known, the ID is kept and nothing is reported for it this time, so its row stays as it is. If it fails for a new ID, the ID is left out, and the next poll tries again. The new list is filled in listing order, so it stays sorted for BinarySearch just as the listing is.

Deletions can then no longer be whatever is left over after matching. I look each cached ID up in the current listing and report a deletion only if it is absent. That matters for the unreadable case: "0002" is still listed, so it must not be mistaken for a deleted message. If a message disappears between the listing and the header read, the read probably throws, the row survives this pass, and the next listing reports the deletion properly.

Because elemKeys is replaced only as the last step of a complete pass, the saved clone is no longer needed. If the listing call itself throws, the outer catch still traces and clears diffs, and the cache is untouched. The same holds when shutdown interrupts the loop: today that return leaves a half-consumed cache, while the new method returns false before anything has been assigned, and no notification is sent, as now.

In the fill I give the loop its own list and let elemKeys be a clone of it. This is more than tidiness. OnRowDeleting removes the ID of a deleted row from elemKeys, and the fill loop indexes that same list. With "0001", "0002", "0003" listed and "0001" deleted just after it was loaded, index 1 points to "0003" and "0002" is skipped, though it is still in the cache. With a separate list index 1 remains "0002". When a message fails, its ID is taken out of the cache, while IDs not yet reached stay in it, so a poll that overlaps the fill does not add them a second time.

Taking an ID out under the lock is now needed in three places: the fill, the failed addition and OnRowDeleting, which already does exactly this. I put it in one small helper and let the delete path use it too, so the search and removal are written once. It does nothing if the ID is not there. The lock is the same sync object, and the failed addition takes it on the UI thread as the delete path probably does already, so this introduces no new lock order.

Offering additions again carries one risk: an exception may come after the row is already in the table, for instance from AcceptChanges during the fill. Forgetting the ID would then lead to a second row at the next poll. The handler for additions therefore first looks for a row with the same instance key, using the lookup that the other two cases use, and leaves an existing row alone. The ID is back in the cache by then, so matters settle after one poll.

There is a cost. A message that stays unreadable is tried and traced on every poll, and if all headers fail, each failure is traced on its own instead of the first one ending the pass. I accept that, since the trace then tells which kind of failure recurs and known rows are kept. I do not try to tell a broken session from a broken message, because nothing here distinguishes them reliably. Code that creates the table, with or without an existing DataTable, is unaffected, as neither constructor changes.

A test should use a session whose header read can be made to fail per ID. It should pin down that the other messages are added, changed and deleted in the same poll, that a known unreadable message keeps its row, and that one which failed in the fill appears exactly once after it becomes readable. It should also cover an addition that throws before and after the row is in, a deletion in the middle of a fill, and a listing that throws, after which the next poll must still report the full difference.

@@ -23,8 +23,9 @@
 		/// </summary>
 		private int refreshPeriod = 120 * 1000;
 		/// <summary>
-		/// EntryIDs seen at the last fill or poll, kept sorted so BinarySearch works; GetMessageIds
-		/// builds it in ascending order without duplicates.
+		/// EntryIDs of the e-mails taken over at the last fill or poll, kept sorted so BinarySearch
+		/// works; GetMessageIds lists them in ascending order without duplicates. A message that
+		/// could not be read or added is left out, so the next poll reports it as added.
 		/// </summary>
 		private ArrayList elemKeys = new ArrayList();
 
@@ -174,11 +175,18 @@
 				}				
 				
 				// retrieve a list of IDs only
-				elemKeys = Session.GetMessageIds();
+				ArrayList entryIds = Session.GetMessageIds();
+				lock (sync)
+				{
+					// The loop walks its own list, because deleting a row during the fill
+					// removes an ID from elemKeys.
+					elemKeys = (ArrayList)entryIds.Clone();
+				}
 
 				// iterate through each email and initialize
-				for (int i = 0; i < elemKeys.Count; i++)
-				{
+				for (int i = 0; i < entryIds.Count; i++)
+				{
+					string key = (string)entryIds[i];
 					try
 					{
 						// A zero timeout makes this a non-blocking check, so shutdown can stop a
@@ -186,7 +194,6 @@
 						if (App.StopThreads.WaitOne(0, false))
 							return;
 
-						string key = (string)elemKeys[i];
 						MessageDesc messageDesc = Session.ReadMailHeader(key);
 
 						SMapiEmail email = (SMapiEmail)NewEmail();
@@ -206,6 +213,8 @@
 					{
 						Trace.WriteLineIf(App.TraceSwitch.TraceError, 
 							string.Format("Error reading e-mail data from Simple MAPI: {0}\n{1}", ex.Message, ex.StackTrace), "EXCEPTION");
+						// The skipped message is offered again by the next poll.
+						ForgetEntryId(key);
 					} // end catch
 				} // endfor
 
@@ -252,46 +261,16 @@
 			if (Monitor.TryEnter(this.sync))
 			{
 				ArrayList diffs = new ArrayList();
-				// Matching consumes elemKeys, so a failed poll puts this copy back.
-				ArrayList lastElemKeys = (ArrayList)elemKeys.Clone();
 				try
 				{
-					ArrayList currElemKeys = Session.GetMessageIds();
-
-					for (int i = 0; i < currElemKeys.Count; i++)
-					{
-						if (App.StopThreads.WaitOne(0, false))
-							return;
-
-						string entryId = (string)currElemKeys[i];
-
-						MessageDesc messageDesc = Session.ReadMailHeader(entryId);
-						// elemKeys is sorted, so a negative result means the ID was not present at
-						// the last poll.
-						int key = elemKeys.BinarySearch(entryId);
-						if (key < 0)
-							diffs.Add(new SyncObjectChangeDesc(SyncObjectChangeType.Added, Encoding.ASCII.GetBytes(entryId), messageDesc));
-						else
-						{
-							diffs.Add(new SyncObjectChangeDesc(SyncObjectChangeType.Changed, Encoding.ASCII.GetBytes(entryId), messageDesc));
-							// Matched IDs are removed so that whatever remains after the loop is
-							// exactly the deleted set.
-							elemKeys.RemoveAt(key);
-						}
-					}
-
-					foreach (string entryId in elemKeys)
-						diffs.Add(new SyncObjectChangeDesc(SyncObjectChangeType.Deleted, Encoding.ASCII.GetBytes(entryId), null));
-
-					// Replaces the cache only after a full pass; if an exception occurs first, the
-					// cache of the last pass is put back and the partial diffs are dropped, so the
-					// next poll compares against it again.
-					elemKeys = currElemKeys;
+					if (!CollectChanges(diffs))
+						return;
 				}
 				catch (Exception ex)
 				{
 					Trace.WriteLineIf(App.TraceSwitch.TraceError, ex.Message + "\n" + ex.StackTrace, "EXCEPTION");
-					elemKeys = lastElemKeys;
+					// elemKeys still holds the last full pass, so only the partial diffs have to
+					// be dropped.
 					diffs.Clear();
 				}
 				finally
@@ -302,6 +281,64 @@
 				// Runs even when the poll failed, in which case diffs is empty.
 				SMapiEmails_EmailsChanged(this, new SyncObjectChangeEventArgs(diffs));
 			} // sync state
+		}
+
+		/// <summary>
+		/// Compares the current listing with elemKeys and adds the differences to diffs. The caller
+		/// holds the lock. Returns false if shutdown cut the pass short; elemKeys is replaced only
+		/// at the end of a full pass.
+		/// </summary>
+		private bool CollectChanges(ArrayList diffs)
+		{
+			ArrayList currElemKeys = Session.GetMessageIds();
+			// Filled in listing order, so it is sorted like the listing itself.
+			ArrayList nextElemKeys = new ArrayList(currElemKeys.Count);
+
+			foreach (string entryId in currElemKeys)
+			{
+				if (App.StopThreads.WaitOne(0, false))
+					return false;
+
+				bool known = elemKeys.BinarySearch(entryId) >= 0;
+				try
+				{
+					MessageDesc messageDesc = Session.ReadMailHeader(entryId);
+					diffs.Add(new SyncObjectChangeDesc(known ? SyncObjectChangeType.Changed : SyncObjectChangeType.Added,
+						Encoding.ASCII.GetBytes(entryId), messageDesc));
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLineIf(App.TraceSwitch.TraceError,
+						string.Format("Error reading an e-mail header while polling: {0}\n{1}", ex.Message, ex.StackTrace), "EXCEPTION");
+					// A new message stays out of the cache, so the next poll tries it again.
+					if (!known)
+						continue;
+				}
+				nextElemKeys.Add(entryId);
+			}
+
+			// Only the listing decides what is deleted, so an unreadable e-mail keeps its row.
+			foreach (string entryId in elemKeys)
+			{
+				if (currElemKeys.BinarySearch(entryId) < 0)
+					diffs.Add(new SyncObjectChangeDesc(SyncObjectChangeType.Deleted, Encoding.ASCII.GetBytes(entryId), null));
+			}
+
+			elemKeys = nextElemKeys;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an EntryID out of the cache, if it is there.
+		/// </summary>
+		private void ForgetEntryId(string entryId)
+		{
+			lock (sync)
+			{
+				int key = elemKeys.BinarySearch(entryId);
+				if (key >= 0)
+					elemKeys.RemoveAt(key);
+			}
 		}
 
 		private void SMapiEmails_EmailsChanged(object sender, SyncObjectChangeEventArgs eventArgs)
@@ -327,7 +364,11 @@
 					switch (diff.SyncObjectChangeType)
 					{
 						case SyncObjectChangeType.Added:
-							SMapiEmail email = (SMapiEmail)NewEmail();
+							SMapiEmail email = (SMapiEmail)FindByInstanceKey(diff.InstanceKey);
+							// An earlier attempt may have failed after its row was already added.
+							if (email != null)
+								break;
+							email = (SMapiEmail)NewEmail();
 							email.Populate(diff.InstanceKey, (MessageDesc)diff.EmailData);
 							AddEmail(email);
 							break;
@@ -349,6 +390,9 @@
 				catch (Exception ex)
 				{
 					Trace.WriteLineIf(App.TraceSwitch.TraceError, ex.Message + "\n" + ex.StackTrace, "TRACE");
+					// A message that could not be added is offered again by the next poll.
+					if (diff.SyncObjectChangeType == SyncObjectChangeType.Added)
+						ForgetEntryId(Encoding.ASCII.GetString(diff.InstanceKey));
 				}
 			} // endforeach
 
@@ -382,14 +426,9 @@
 			if (!MapiNotification && !email.MapiNotification)
 				throw new InvalidOperationException("Attempt to delete a MAPI related data object with DataRow.Delete. Please use the high level Delete method, e.g. Email.Delete.");
 
-			lock (sync)
-			{
-				// Removing the ID keeps the next poll from reporting this message as deleted a
-				// second time.
-				int key = elemKeys.BinarySearch(Encoding.ASCII.GetString(email.EntryId));
-				if (key >= 0)
-					elemKeys.RemoveAt(key);
-			}
+			// Removing the ID keeps the next poll from reporting this message as deleted a
+			// second time.
+			ForgetEntryId(Encoding.ASCII.GetString(email.EntryId));
 
 			base.OnRowDeleting(e);
 		}
